WorldObject does not keep hit points and model opacity consistent with the maximum. Damage beyond the remaining health leaves HitPoints negative and gives the model a negative alpha, and a negative value is also unfit for the unsigned number sent in sync messages. With a maximum of zero, setting HitPoints produces an undefined alpha. Changing MaxHitPoints has no effect on current hit points or opacity until HitPoints is next set.

HitPoints should always read back between zero and the maximum, opacity should always be a valid fraction, and a new maximum should apply at once to an object that has health.

The HitPoints setter stores whatever it is given, lowers it to MaxHitPoints if it is larger, and then sets ModelInstance.AlphaMultiplier to the quotient of the two. There is an upper bound but no lower one. Next to it, MaxHitPoints is a bare public field, so writing it does nothing except replace the number. These are two halves of one weakness: the class means to keep health, its limit and the fade in step, yet only does so for one direction of one of the two values.

The missing lower bound is the more concrete fault. Take an object with a maximum of 1000 and 20 hit points left that takes 32 damage. The setter receives -12, the comparison with 1000 does not apply, and -12 is stored. The alpha becomes -0.012, which is no meaningful opacity. IsDead still answers correctly because it tests for zero or less, which is probably why the negative value is easy to overlook.

It matters beyond drawing. The sync message code rounds HitPoints up and casts the result to ushort. A value of -12 does not fit that type, and the usual outcome of such a cast is a wrap to 65524. The receiving side assigns the transmitted number to HitPoints, where the upper bound would turn it into full health, provided its own copy is not already dead. Whether dead objects are still sent needs checking, but the property should not hand out a value that makes this possible.

The division has its own gap. MaxHitPoints starts at zero, and if HitPoints is set while it is still zero, any positive value is cut to 0 and the alpha is 0 divided by 0, which is NaN in floating point. I want that case to give an alpha of 0, matching the zero hit points that are stored. I do not want to start remembering the rejected value: today it is cut to zero, and the order of assignment that callers need stays as it is.

Then the maximum. With 500 of 1000 hit points the alpha is 0.5. If MaxHitPoints is lowered to 400, the object today still reports 500, above its own limit, and still draws at 0.5 until something happens to set HitPoints again. With the new behaviour it drops to 400 and alpha 1 immediately. Raising the limit from 1000 to 2000 instead leaves the 500 hit points alone and takes the alpha to 0.25 right away.

To get there MaxHitPoints has to become a property over a private field. I considered leaving the field alone and only adding a check for negative values to the HitPoints setter, but that would leave the stale limit in place. Computing the limited value in the getter would hide the stale number from readers while the model kept its old opacity, so it is no better. A property keeps the name and type, and ordinary reads, assignments and compound assignments compile as before. Passing the field by ref or out, or finding it by reflection, would not work any more, so I have to check that nothing in the program does either.

The new setter needs care during construction. Subclasses probably set the maximum first and the hit points second, and at that moment hit points are still 0. If the maximum always refreshed the fade, it would make the model fully transparent in between, and leave it so for any object that never assigns HitPoints. It would also touch ModelInstance at a point where it is not touched today. So the maximum only adjusts things when hit points are above zero; otherwise there is nothing to fit to it.

Both setters need the same limiting and the same fade, so I put each in a small private method. In the limiting one the order matters: the maximum is applied first and zero second, so that even a negative maximum ends at 0 rather than at a negative number. The comment about 500 of 1000 hit points belongs with the fade calculation and moves there, and the description at the top of the file has to mention both properties.

Two consequences are visible to callers. Healing a badly overkilled object now starts from 0: adding 20 after the -12 case gives 20 and not 8. And lowering the maximum to 0 on a living object makes IsDead true at once, where today it stays false until hit points are set. Both follow from the rule that health lies between zero and the limit.

Tests should pin down the stored value and the alpha together: -12 of 1000 giving 0 and 0, 1200 of 1000 giving 1000 and 1, and 500 of 1000 still giving 500 and 0.5. They should cover setting HitPoints under a zero maximum, lowering and raising the maximum on an object with health, and setting the maximum at zero hit points, where the alpha must remain whatever it was.

@@ -1,9 +1,10 @@
 /*
  * Common base for units and ink wells in the game world. It adds an owner, cube face, path point,
  * hit points and current command to the engine's world object, plus a rotating owner tag.
- * Subclasses provide their state machine state and Initialize. Setting HitPoints fades the model
- * by the fraction of health left, and setting CurrentCommand records the command's start time so
- * the same command is not picked up again.
+ * Subclasses provide their state machine state and Initialize. HitPoints stays between 0 and
+ * MaxHitPoints. Setting HitPoints fades the model by the fraction of health left, and so does
+ * setting MaxHitPoints on an object that has hit points. Setting CurrentCommand records the
+ * command's start time so the same command is not picked up again.
  */
 using System;
 using Microsoft.DirectX;
@@ -19,6 +20,7 @@
 		private Command		currentCommand = null;
 		private float		ownerTagRotation;
 		private float		hitPoints = 0;
+		private float		maxHitPoints = 0;
 
 		protected enMotion	idleMotion = null;
 
@@ -57,19 +59,36 @@
 				ownerTagRotation = 0;
 		}
 
+		/// <summary>
+		/// Health left. Damage stops at 0 and healing stops at MaxHitPoints.
+		/// </summary>
 		public float HitPoints
 		{
 			get { return hitPoints; }
 			set
 			{
-				hitPoints = value;
-				if(hitPoints > MaxHitPoints)
-					hitPoints = MaxHitPoints;
-				// Alpha follows health: 500 of 1000 hit points draws the model at half opacity.
-				ModelInstance.AlphaMultiplier = hitPoints / MaxHitPoints;
+				hitPoints = LimitHitPoints(value);
+				UpdateHealthAlpha();
 			}
 		}
-		public float MaxHitPoints;
+		/// <summary>
+		/// Upper limit of HitPoints. Set it before HitPoints, which is cut to 0 while this is 0.
+		/// </summary>
+		public float MaxHitPoints
+		{
+			get { return maxHitPoints; }
+			set
+			{
+				maxHitPoints = value;
+				// Without hit points there is nothing to fit to the new limit, and the model
+				// keeps its opacity while the object is still being set up.
+				if(hitPoints > 0)
+				{
+					hitPoints = LimitHitPoints(hitPoints);
+					UpdateHealthAlpha();
+				}
+			}
+		}
 		public bool IsDead { get { return HitPoints <= 0; } }
 		public Command CurrentCommand
 		{
@@ -87,5 +106,25 @@
 		public abstract enStateMachineState StateMachineState { get; }
 		public abstract void Initialize();
 		public abstract void SetStateMachineState(enStateMachineState state);
+
+		private float LimitHitPoints(float points)
+		{
+			// The lower bound comes last, so a negative maximum still gives 0.
+			if(points > maxHitPoints)
+				points = maxHitPoints;
+			if(points < 0)
+				points = 0;
+			return points;
+		}
+
+		private void UpdateHealthAlpha()
+		{
+			// Alpha follows health: 500 of 1000 hit points draws the model at half opacity.
+			// Without a maximum there is no fraction to take, and hit points are 0 as well.
+			if(maxHitPoints > 0)
+				ModelInstance.AlphaMultiplier = hitPoints / maxHitPoints;
+			else
+				ModelInstance.AlphaMultiplier = 0;
+		}
 	}
 }
